In the average weight by POD form, OK accepts text that is not a usable weight. On a system with a decimal point, "12,3" passes as 123 t, ten times what was meant. "NaN" or a number too large to store also passes and leaves a meaningless average in the table.

OK should refuse digit grouping, non-numbers and weights that do not fit, and leave every stored average as it was. The refusal names only the port, though each port has four weights. It should also say which weight is wrong, show how a number is written, and take the user to that cell.

The OK handler parses each weight cell twice. The first pass calls `float.TryParse` with only the text and rejects a cell when parsing fails or the result is below zero. The second pass calls `float.Parse` on the same text, multiplies by ten, rounds and casts to `int` for `gCode.AverageWeightCode`. The all-or-nothing idea is sound, but the test in the first pass is too weak for what the second pass does with the value.

The worst gap is digit grouping. Without explicit styles, `float.TryParse` allows thousands separators, and .NET does not insist that the groups have three digits. With en-US settings the text "12,3" therefore parses as 123, and the table receives 1230 tenths instead of 123. The same happens in reverse with German settings, where the point is the group separator and "12.3" becomes 123 t. Both are natural slips for someone used to the other convention, and nothing tells the user that the number was read differently.

The second gap is the range. "NaN" parses successfully, and `f < 0` is false for it, so it passes the check; casting NaN to `int` then gives an unspecified result. "1e10" also passes, but it stands for 100000000000 tenths, which no `int` can hold, so again the cast stores something unrelated to the input. These are rarer than a misplaced comma, but they go through the same hole, and the averages probably feed weight calculations elsewhere, where a wild value would be hard to trace back to this form.

I want one place that decides what a weight cell means, so I put the reading into a helper, `TryReadTenths`, which either yields the tenths or says no. It uses `decimal.TryParse` with `NumberStyles.Float` and the current culture. That style keeps surrounding blanks, a sign, the decimal separator and an exponent, and drops only the grouping. Decimal has no NaN or infinity, so those texts simply fail to parse, and the negative test needs no special companion.

Staying with `float` would also work, but it would need a separate test for NaN next to the range test. Forcing the invariant culture would be wrong, because it would start refusing "12,3" for a user whose system writes decimals that way. I also considered silently treating either separator as a decimal one, but "1,234" is then ambiguous, and guessing at weights is exactly the present problem.

For the upper bound I take only what storage demands: `MAX_WEIGHT` is `int.MaxValue / 10`, that is 214748364 t, so multiplying by ten always fits. A realistic ceiling for a container would catch more typing errors, but that is a business rule I cannot derive from this code, and it could refuse entries that are accepted today. Zero stays valid, since the present check rejects only values below zero.

The handler now collects the tenths in an array sized by the row count while it checks, and writes only once every cell has been read. What is stored is then exactly what was checked, with no second parse that could drift from the first. The array is indexed by `row.Index`, which cannot change between the two loops, while the port index still comes from `row.Tag`. With an empty grid the array has no rows, both loops do nothing, and the handler goes on to refresh and close as it does now.

Stricter input means more refusals, so the message has to help. Today it reads "Input a weight for" plus the port, which leaves four cells to search. I add the column header and a sample number formatted with the current culture, so a user whose "12,3" is refused sees "like 12.3". Before the message opens, the offending cell becomes the current one, which is safe because `EndEdit` has already run.

Under en-US settings, "12,3" stores 1230 at present and is refused afterwards, while "12.34" gives 123 both ways, since 123.4 rounds down. A test should pin those two, the same pair mirrored under de-DE, and refusal of "NaN", "1e10", "-1" and empty text, with "0" accepted. It should also fill one good cell ahead of a bad one and confirm that the table keeps all its earlier values after OK. Grouped input such as "1,234" is no longer accepted under en-US, which is a deliberate change: for an average unit weight in tons, grouping has no sensible use.

@@ -1,10 +1,12 @@
 /*
  * Shows a grid of average weights from the profile's POL to every other non-blank port code. It
  * writes edited values back to gCode.AverageWeightCode[POL, POD, k], where k is 20' full, 40'
- * full, 20' empty and 40' empty in column order.
+ * full, 20' empty and 40' empty in column order. A cell takes a plain number with the current
+ * culture's decimal separator; digit grouping is refused.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace StowagePlanner.Forms
@@ -22,6 +24,10 @@
         /// writes nothing.
         /// </summary>
         int iPOL = -1;
+        /// <summary>
+        /// Largest weight (t) whose tenths still fit the int stored in gCode.AverageWeightCode.
+        /// </summary>
+        const int MAX_WEIGHT = int.MaxValue / 10;
 
         public frmAvgWgtPOD()
         {
@@ -53,23 +59,40 @@
             this.ClientSize = new Size(520, 400);
         }
 
+        /// <summary>
+        /// Reads a weight cell (t) into tenths with rounding: 12.34 becomes 123. Returns false for
+        /// text that is no number, is negative or is above MAX_WEIGHT.
+        /// </summary>
+        private static bool TryReadTenths(DataGridViewCell cell, out int tenths)
+        {
+            tenths = 0;
+            decimal t;
+            // NumberStyles.Float leaves out AllowThousands, which would read "12,3" as 123 where
+            // the comma is the group separator.
+            if (!decimal.TryParse(Convert.ToString(cell.Value), NumberStyles.Float, CultureInfo.CurrentCulture, out t)) return false;
+            if (t < 0 || t > MAX_WEIGHT) return false;
+            tenths = (int)Math.Round(t * 10);
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             grd.EndEdit();
-            float f;
-            // Every cell is checked before any is written, so one bad or negative value leaves the
+            // Every cell is read into tenths before any is written, so one bad value leaves the
             // whole table unchanged.
+            int[,] tenths = new int[grd.Rows.Count, 4];
             foreach (DataGridViewRow row in grd.Rows)
                 for (int k = 0; k < 4; k++)
-                    if (!float.TryParse(Convert.ToString(row.Cells[k + 1].Value), out f) || f < 0)
+                    if (!TryReadTenths(row.Cells[k + 1], out tenths[row.Index, k]))
                     {
-                        MessageBox.Show("Input a weight for " + row.Cells[0].Value + ".", this.Text);
+                        grd.CurrentCell = row.Cells[k + 1];
+                        MessageBox.Show("Input a weight for " + row.Cells[0].Value + ", " + grd.Columns[k + 1].HeaderText
+                            + ", like " + 12.3m.ToString("0.0") + ".", this.Text);
                         return;
                     }
-            // Converted back to tenths with rounding: 12.34 becomes 123.
             foreach (DataGridViewRow row in grd.Rows)
                 for (int k = 0; k < 4; k++)
-                    Program.gCode.AverageWeightCode[iPOL, (int)row.Tag, k] = (int)Math.Round(float.Parse(Convert.ToString(row.Cells[k + 1].Value)) * 10);
+                    Program.gCode.AverageWeightCode[iPOL, (int)row.Tag, k] = tenths[row.Index, k];
             Program.gFrmMain.RefreshStability();
             this.Close();
         }
